A kit customizer control settles on its list of displayed items the first time that list is read and keeps it for the rest of its life. If no kit assembly is in session at that point, the control goes on showing nothing even after one is stored. If the assembly is replaced later in the request, the old items are still shown. The displayed items should always match the assembly in session when they are listed, including for code that obtained the list earlier. Filtering, order and the empty result without an assembly should stay as they are.

The trouble sits between two members that disagree about time. Assembly goes to session on every read, so it always reflects what is stored there now. DisplayedItems reads it through GetDisplayedItems only once, keeps the result in the displayedItems field, and returns that field from then on. Anything that happens to the session entry after the first read is invisible to the displayed items, while Assembly itself already reports the new state.

The most awkward case is the first read coming too early. GetDisplayedItems turns a missing assembly into a new empty list, and the filtered sequence over that list is not null. The check in DisplayedItems therefore counts it as a finished answer and never asks again. "Nothing there yet" becomes "nothing at all" for the life of the control.

Take a concrete run. The session key is empty when a derived control first touches DisplayedItems, and then an assembly with three items is stored, one of which has a null Items list. Under the present lines the first loop yields nothing and every later loop also yields nothing. What I want is nothing the first time and two items afterwards, because the third is still filtered out.

Replacement goes wrong in the same way. Suppose the first assembly has items for categories 3 and 5, DisplayedItems is read, and then an assembly with a single item for category 7 takes its place in session, each item having a non-null Items list. Today a second loop still gives 3 and 5, although Assembly already returns the new object. With the new lines that loop gives 7. This matters beyond the listing itself: ProductKitAsseblyEditor derives from this class and passes SelectID(kitItem) to Html.Select, so stale items probably end up as select elements for the wrong categories.

One obvious remedy is to keep the field and store next to it the assembly it was built from, rebuilding when the two differ. I decide against it. It would miss the case where the same assembly object is given a different Items collection, and it adds a second piece of state to keep in step. It would also protect very little, since the filter is a deferred Where that runs again on each enumeration. All the field saves is the construction of that small sequence object.

Dropping the field alone would cure repeated reads of DisplayedItems, but not code that takes the sequence early and loops over it later, for example one handed to a data-bound child during initialisation. Such a sequence would still be tied to the Items collection found when it was taken. So I make GetDisplayedItems an iterator. Its body does not start until a loop asks for the first element, which moves the session lookup to the moment the items are actually wanted.

Once the method is an iterator, a cached reference to its result would technically be harmless, because each new enumeration runs the body afresh. I still remove the field. Left in place it looks like a cached answer, and the next person to touch the class would have to work out why it is not one. DisplayedItems then simply returns what GetDisplayedItems gives, and the comment above it states when session is consulted.

Inside the iterator I read Assembly once into a local variable. The present code reads it twice, once for the null test and once for Items, and taking it once makes it plain that both concern the same object. It also settles what a running loop does: it stays on the assembly it started with, even if another is stored halfway through. Only the next enumeration sees the change, which seems the least surprising rule for markup being written item by item. Code that truly needs one fixed list across several loops can copy the sequence with ToList.

The filter keeps its Where call, and the order of the assembly's items is kept because the iterator passes on each filtered element as it comes. With no assembly the iterator ends at once, so callers still receive an empty sequence and never null. One difference in timing remains. If an assembly ever has a null Items collection, Where still rejects it with an ArgumentNullException, but the failure now surfaces when the loop begins and no longer when DisplayedItems is read. I leave that case failing, since hiding it is a separate question.

Two existing comments need care. The one inside GetDisplayedItems speaks of a cached sequence over the collection captured at first access, which stops being true, so it has to describe the new rule. The header's sentence on DisplayedItems should say which assembly the items come from. A short remark above Assembly is also worthwhile, because keeping something derived from it is exactly the mistake being mended here.

A test needs a small derived control that exposes DisplayedItems and a session it can write to. It should pin down the empty-then-stored case, the replaced assembly, and a sequence taken before the replacement but enumerated after it. A fourth check should swap the assembly in the middle of a loop and expect that loop to finish on the original items. Removing the session entry should bring the next enumeration back to empty.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base for kit customizer controls. It reads the current kit from the hosting page,
  * which must implement IProductKitPage, and the kit assembly from session under a configured key.
- * DisplayedItems keeps only assembly items whose Items list is non-null. The ID helpers build
- * client element IDs from this control's ClientID, a prefix and the item's category ID.
+ * DisplayedItems keeps only assembly items whose Items list is non-null. It is worked out each time
+ * it is enumerated, from the assembly that is in session at that moment, so an assembly stored or
+ * replaced later in the request is followed. The ID helpers build client element IDs from this
+ * control's ClientID, a prefix and the item's category ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,8 @@
             }
         }
 
+        // Looked up in session on every read. The assembly may be stored, replaced or removed
+        // between two reads, so nothing derived from it should be kept in a field.
         protected KitAssembly Assembly
         {
             get
@@ -46,17 +50,13 @@
         public const string linkIDPrefix = "Link";
         public const string priceIDPrefix = "Price";
 
-        private IEnumerable<KitAssemblyItem> displayedItems;
+        // Follows the assembly in session: every enumeration looks it up again, also when the
+        // sequence itself was obtained earlier. Copy it with ToList to keep one fixed set of items.
         protected IEnumerable<KitAssemblyItem> DisplayedItems
         {
             get
             {
-                if (displayedItems == null)
-                {
-                    displayedItems = GetDisplayedItems();
-                }
-
-                return displayedItems;
+                return GetDisplayedItems();
             }
         }
 
@@ -78,14 +78,23 @@
             return string.Concat(ClientID, priceIDPrefix, item.Category.CategoryID);
         }
 
+        // This is an iterator: its body, including the session lookup, starts when a loop asks for
+        // the first item, and runs afresh for each enumeration.
         private IEnumerable<KitAssemblyItem> GetDisplayedItems()
         {
+            // Read once, so that a running loop stays on the assembly it started with even if
+            // another one is stored meanwhile.
+            KitAssembly currentAssembly = this.Assembly;
+
             // With no assembly in session, the result is an empty sequence.
-            IEnumerable<KitAssemblyItem> kitAssemblyItems =
-                this.Assembly != null ? this.Assembly.Items : new List<KitAssemblyItem>();
+            if (currentAssembly == null)
+            {
+                yield break;
+            }
 
-            // Where is deferred, so the cached sequence re-runs this filter on each enumeration,
-            // over the Items collection captured at first access.
+            IEnumerable<KitAssemblyItem> kitAssemblyItems = currentAssembly.Items;
+
+            // Where is deferred, so each item is checked only when the loop reaches it.
             kitAssemblyItems = kitAssemblyItems.Where(delegate(KitAssemblyItem assemblyItem)
                 {
 
@@ -93,7 +102,10 @@
                 });
 
 
-            return kitAssemblyItems;
+            foreach (KitAssemblyItem displayedItem in kitAssemblyItems)
+            {
+                yield return displayedItem;
+            }
         }
 
     }
